The holdings tab tells me how much each position is up or down against my cost, and each stock's percentage move today. It never tells me how much money today's move made or lost on the shares I actually hold, so I have to work it out by hand for every position. I want a today's-profit amount for every row that has a cost and a quantity, and a combined figure for today in the bottom total. A position bought today should only count the move since my buy price, not the stock's whole daily change.

Today the panel gives two kinds of numbers per row. It shows the quote cells, price in column 2 and today's percentage in column 3. It also shows the position cells: cost, quantity, floating percentage in 6 and floating amount in 7, all measured against `hi.Cost`. `UpdateTotal` sums cost and market value over rows that have a cost, a quote and `Qty > 0`, and prints one floating line. Nothing turns today's percentage into money. That is the number someone watching positions during the session most wants. It is also the one the floating column can't give once a position has been held for more than a day.

The data for it is already there. `LoadQuotes` writes `qq.Price` and `qq.ChangePct` into every `Row` that gets a valid quote and copies them into its holding item, if it has one. So yesterday's close follows from the quote alone: it is price divided by one plus the change over a hundred. Today's amount is then price minus that close, times the quantity held. No extra fetch and no new field on the quote are needed. This is purely a display and aggregation change inside the panel, and nothing is written back to the holdings file or the config.

One case needs care. A position bought today was never held at yesterday's close, so the stock's full daily change would overstate what the holder actually gained or lost. The holding record has a `BuyDate`, and `EditSelected` sets it to `DateTime.Now.Date` for new records. For a record whose `BuyDate` equals today's date, today's profit is price minus cost times quantity, which is the same as the floating amount. I compare with `==` against `DateTime.Now.Date` rather than taking `.Date` off the field. That compares cleanly and stays correct for records saved with a bare date. A record without today's date simply falls back to the previous-close formula.

I put the calculation in one small static helper that takes a `Row` and returns whether a figure exists, with the amount as an out value. Both `FillList` and `UpdateTotal` need exactly the same rule, and keeping it in one place stops the row cell and the total from drifting apart. The helper refuses the same things the rest of the panel refuses: no quote, no holding, `Cost <= 0`, or `Qty <= 0`. A quantity of zero gives no money figure, because an amount without shares means nothing. It also refuses when one plus the change over a hundred is zero or negative. A change of −100% or less would make the previous close infinite or negative, and I'd rather show a blank cell than a nonsense number.

I add the new column straight after the floating amount, headed 今日盈亏, so the money figures sit together. That shifts the later columns by one: market value moves to 9, stop to 10, target 1 to 11, target 2 to 12, and the note to 13. `FillList` addresses cells by index in two places that are affected. The stop-hit branch recolours the stop cell, which was `SubItems[9]`, and the target-hit branch recolours the target 1 cell, which was `SubItems[10]`. Both must move up by one, or the stop highlight would colour the market value and the target highlight would colour the stop. The comment above the column setup lists those indices and has to say 8, 10 and 11 now. Indices 2, 3, 6 and 7 don't move, so the quote colouring and floating colouring stay untouched.

I could have placed the column next to today's percentage at index 4 so the two "today" figures sit side by side. That would shift cost, quantity and both floating cells, and touch the hard-coded indices 6, 7, 9 and 10 in `FillList`. Putting it at 8 keeps the shift to the cells after it and keeps the money columns together.

The cell text follows the style of the floating amount: a "+" prefix for zero and above, `F0` formatting, and red for gains, green for losses and dim grey for an exact zero. These are the `red`, `green` and `dim` colours `FillList` already defines. The colour is set right after the floating colour block. The helper only succeeds when `hasCost` holds, so the grey-out loop for rows without a cost never touches a filled today cell. `tAmt` is initialised to zero before the call. The call sits behind `hasCost &&` and may not run, so the compiler wouldn't otherwise treat it as definitely assigned.

In `UpdateTotal` I accumulate today's amount inside the existing branch that requires `r.HasQuote && it.Qty > 0`. The today total therefore covers the same positions as the cost and market value sums. I also want a percentage, and the right base is the start-of-day value of those positions, which is market value minus today's amount. For positions bought today that base works out to cost times quantity, which is what they were worth when bought. I guard the base with `> 0` before dividing. The whole block already sits inside `cost > 0`, so the "no holdings yet" text stays unchanged.

The format string grows. The existing placeholders are renumbered so the arguments stay in reading order: today's sign, amount, percentage sign and percentage come between the floating part and the watch and hold counts. The label's colour still follows the floating percentage `p`, as before. The longer line won't fit in a 700-pixel label, so I widen `_total` to 900 and move `_status` from 720 to 920 to make room. Both are anchored top-left in a bottom-docked panel, so nothing else is laid out around those numbers.

Here is an example. Take a position with cost 10, quantity 100 and an old `BuyDate`, with a quote of 11 at +10%. Today the row shows floating +10.00% and +100, and nothing about today's money. With the change, the previous close is 11 / 1.1 = 10, so today's profit is (11 − 10) × 100 = +100, shown in red in column 8.

Now add a second position in another stock bought today at cost 10.5, quantity 100, quoted at 11 and +10%. Under the daily formula it would claim +100. By the bought-today rule it shows (11 − 10.5) × 100 = +50, which is what the holder really made. The total then reads today +150. The start-of-day base is 2200 − 150 = 2050, so the percentage shows +7.32%.

The filter for holdings only doesn't change, because it tests `hasCost` before any cell is built. Row lookups go through `Tag`, so `MoveRow`, `Selected` and the context menu are unaffected by the extra cell. `ListSort.Reapply` runs after every fill as before. The new column is probably sorted like the other numeric-text columns, which is still to be checked but needs nothing from this panel. No stored format or config key is involved. Stale quotes behave as they already do: `HasQuote` stays true with the last values, and today's figure is computed from those last values.

For tests I'd pin the helper down with a few cases. Price 11 at +10% with quantity 100 and an old buy date gives exactly 100. The same quote with a buy date of today and cost 10.5 gives 50. A change of −100 returns false. A `Qty` of 0 or a `Cost` of 0 returns false. A row without a quote returns false. On the rendering side, a check that the stop-hit branch colours the stop cell and not the market value cell would catch any future column reshuffle.

I also update the doc comments that describe what the panel shows. The file header gains today's profit in its list, and the class summary gets one line about what today's profit means and that same-day buys count from cost. The `UpdateTotal` summary also gets a sentence saying that today's sum covers the same rows as the cost sum and is measured against the start-of-day value.

@@ -1,6 +1,7 @@
 /*
  * Merges the watch list with saved holding records into one list view, fetches quotes every 15
- * seconds, and shows each stock's price, today's change, floating profit and stop/target hits.
+ * seconds, and shows each stock's price, today's change, today's profit on the held shares, floating
+ * profit and stop/target hits.
  * Rebuild reads the holding records and a locked copy of the config's watch items, then builds one
  * Row per code. It applies the saved drag order and hands the rows to FillList for drawing.
  * LoadQuotes fetches prices on a worker thread, writes them into those same Row objects and their
@@ -24,6 +25,7 @@
     /// ★ 列表就是【缠论监控里的自选股】，再接上只有持仓、不在自选股里的票；
     ///   买过的那几只填好成本和数量就行；没填成本的保持灰色，不参与浮盈计算。
     /// ★ 浮动盈亏直接看现价比【你的成本】赚了多少。
+    /// ★ 今日盈亏看的是今天这一天的涨跌让你的持仓赚/亏了多少（今天才买的按成本算）。
     /// ★ 触及止损/目标的行会整行高亮。
     /// </summary>
     public class HoldPanel : UserControl
@@ -141,16 +143,16 @@
             bot.Height = 34;
             bot.BackColor = Color.FromArgb(248, 249, 252);
 
-            _total = new Label(); _total.Left = 12; _total.Top = 8; _total.Width = 700; _total.Height = 20; _total.AutoSize = false;
+            _total = new Label(); _total.Left = 12; _total.Top = 8; _total.Width = 900; _total.Height = 20; _total.AutoSize = false;
             _total.Font = _fBold; _total.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             bot.Controls.Add(_total);
-            _status = new Label(); _status.Left = 720; _status.Top = 9; _status.Width = 420; _status.Height = 18; _status.AutoSize = false;
+            _status = new Label(); _status.Left = 920; _status.Top = 9; _status.Width = 420; _status.Height = 18; _status.AutoSize = false;
             _status.ForeColor = Color.Gray; _status.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             bot.Controls.Add(_status);
 
             // FillList addresses cells by index: 2 is price, 3 is today %, 6 and 7 are floating %
-            // and amount, 9 is stop, 10 is target 1. Reordering these columns means updating those
-            // indices too.
+            // and amount, 8 is today's profit, 10 is stop, 11 is target 1. Reordering these
+            // columns means updating those indices too.
             _lv = new ListView();
             _lv.Dock = DockStyle.Fill;
             _lv.View = View.Details;
@@ -165,6 +167,7 @@
             _lv.Columns.Add("数量", 62, HorizontalAlignment.Right);
             _lv.Columns.Add("浮动%", 70, HorizontalAlignment.Right);
             _lv.Columns.Add("浮动盈亏", 90, HorizontalAlignment.Right);
+            _lv.Columns.Add("今日盈亏", 84, HorizontalAlignment.Right);
             _lv.Columns.Add("市值", 90, HorizontalAlignment.Right);
             _lv.Columns.Add("止损", 66, HorizontalAlignment.Right);
             _lv.Columns.Add("目标1", 66, HorizontalAlignment.Right);
@@ -408,6 +411,10 @@
                 // by LoadQuotes, so they are shown only when this row has a quote.
                 it.SubItems.Add(hasCost && r.HasQuote ? (hi.ProfitPct >= 0 ? "+" : "") + hi.ProfitPct.ToString("F2") + "%" : "");
                 it.SubItems.Add(hasCost && r.HasQuote ? (hi.ProfitAmt >= 0 ? "+" : "") + hi.ProfitAmt.ToString("F0") : "");
+                // 今日盈亏：今天这一天的涨跌落在你手里的股数上是多少钱（规则见 TryTodayProfit）
+                double tAmt = 0;
+                bool hasToday = hasCost && TryTodayProfit(r, out tAmt);
+                it.SubItems.Add(hasToday ? (tAmt >= 0 ? "+" : "") + tAmt.ToString("F0") : "");
                 it.SubItems.Add(hasCost && r.HasQuote ? hi.MarketValue.ToString("F0") : "");
                 it.SubItems.Add(hasCost && hi.StopPrice > 0 ? hi.StopPrice.ToString("F2") : "");
                 it.SubItems.Add(hasCost && hi.Target1 > 0 ? hi.Target1.ToString("F2") : "");
@@ -438,6 +445,13 @@
                     it.SubItems[6].Font = _fBold;
                     it.SubItems[7].ForeColor = pc;
                 }
+                // 今日盈亏上色（红赚绿亏，正好 0 为灰）
+                if (hasToday)
+                {
+                    Color tc = tAmt > 0 ? red : (tAmt < 0 ? green : dim);
+                    it.SubItems[8].ForeColor = tc;
+                    it.SubItems[8].Font = _fBold;
+                }
                 // Rows without a cost are greyed out, but the colour already set on the quote
                 // cells 2 and 3 is left alone.
                 if (!hasCost)
@@ -451,12 +465,12 @@
                 if (hasCost && r.HasQuote && hi.StopPrice > 0 && r.Price <= hi.StopPrice)
                 {
                     for (int k = 0; k < it.SubItems.Count; k++) it.SubItems[k].BackColor = Color.FromArgb(255, 235, 235);
-                    it.SubItems[9].ForeColor = green;
+                    it.SubItems[10].ForeColor = green;
                 }
                 else if (hasCost && r.HasQuote && hi.Target1 > 0 && r.Price >= hi.Target1)
                 {
                     for (int k = 0; k < it.SubItems.Count; k++) it.SubItems[k].BackColor = Color.FromArgb(232, 250, 238);
-                    it.SubItems[10].ForeColor = red;
+                    it.SubItems[11].ForeColor = red;
                 }
                 // The suffix is added after styling. Lookups use Tag, so the altered text doesn't
                 // affect them.
@@ -471,13 +485,40 @@
         }
 
         /// <summary>
+        /// 今日盈亏（元）：今天这一天的涨跌让这只持仓赚/亏了多少。
+        /// 昨收由现价和今日%倒推：昨收 = 现价 / (1 + 今日%/100)，今日盈亏 = (现价 − 昨收) × 数量。
+        /// ★ 今天才买的票（BuyDate 是今天）没有“昨天的持仓”，按 (现价 − 成本) × 数量 算。
+        /// Returns false when the row has no quote, no cost, no quantity, or a change of −100% or
+        /// less that leaves no usable previous close.
+        /// </summary>
+        private static bool TryTodayProfit(Row r, out double amt)
+        {
+            amt = 0;
+            if (r == null || !r.HasQuote) return false;
+            ChanAlert.Scan.Holdings.Item hi = r.Hold;
+            if (hi == null || hi.Cost <= 0 || hi.Qty <= 0) return false;
+            if (hi.BuyDate == DateTime.Now.Date)
+            {
+                amt = (r.Price - hi.Cost) * hi.Qty;
+                return true;
+            }
+            double denom = 1 + r.ChangePct / 100;
+            if (denom <= 0) return false;
+            double prev = r.Price / denom;
+            amt = (r.Price - prev) * hi.Qty;
+            return true;
+        }
+
+        /// <summary>
         /// `n` counts every row with a cost. The cost and market value sums include only rows that
         /// also have a quote and Qty &gt; 0. For example, cost 10 × 100 shares at price 11 gives
-        /// 1000 against 1100, which is +10.00% (+100).
+        /// 1000 against 1100, which is +10.00% (+100). Today's profit is summed over the same rows
+        /// and its percentage is taken against the start-of-day value (market value minus today's
+        /// profit).
         /// </summary>
         private void UpdateTotal()
         {
-            double cost = 0, mv = 0;
+            double cost = 0, mv = 0, today = 0;
             int n = 0, holds = 0;
             foreach (Row r in _rows)
             {
@@ -489,6 +530,8 @@
                     cost += it.Cost * it.Qty;
                     mv += it.Price * it.Qty;
                     holds++;
+                    double t;
+                    if (TryTodayProfit(r, out t)) today += t;
                 }
             }
             // When no quoted position has quantity, cost stays 0 and the hint text replaces the
@@ -497,8 +540,12 @@
             if (cost > 0)
             {
                 double p = (mv - cost) / cost * 100;
+                // Today's percentage is measured against the start-of-day value; a base of zero or
+                // less shows 0 instead of dividing.
+                double tBase = mv - today;
+                double tp = tBase > 0 ? today / tBase * 100 : 0;
                 // The watch count uses _rows.Count, which also includes holding-only rows.
-                _total.Text = string.Format("合计  成本 {0:N0} 元   市值 {1:N0} 元   浮动 {2}{3:F2}%   ({4}{5:N0} 元)   自选 {6} 只 · 持仓 {7} 只", cost, mv, p >= 0 ? "+" : "", p, mv - cost >= 0 ? "+" : "", mv - cost, _rows.Count, n);
+                _total.Text = string.Format("合计  成本 {0:N0} 元   市值 {1:N0} 元   浮动 {2}{3:F2}%   ({4}{5:N0} 元)   今日 {6}{7:N0} 元 ({8}{9:F2}%)   自选 {10} 只 · 持仓 {11} 只", cost, mv, p >= 0 ? "+" : "", p, mv - cost >= 0 ? "+" : "", mv - cost, today >= 0 ? "+" : "", today, tp >= 0 ? "+" : "", tp, _rows.Count, n);
                 _total.ForeColor = p > 0 ? Color.FromArgb(200, 30, 30) : (p < 0 ? Color.FromArgb(0, 130, 60) : Color.Black);
             }
             else
